Other parts of the client have no way to learn that the player's team has changed. The team reply handlers write the roster or clear it, and at most rebuild one panel directly, so any other screen that depends on the team has to poll or be wired into each handler by hand. Let interested code be told whenever a successful server reply stores or clears the team, including what happened: created, joined, someone else came or went, leadership handed over, refreshed, or the player is out. Failed replies must stay silent, and existing storage, panel and HP image behaviour must not change.

The team handlers in this class are the place where a server reply turns into local team state. Each takes a JsonReceiveData, checks isSuccess(), and either passes the TeamRoleList node to UtilJsonCommandData.CommandTeamRoleList or sets CQGameVariable.myDuiWu to null. What follows is fixed in the code: most of them call XiaoZuDui.Instance.InitPanel(), and the two paths that clear the team call CQGameSet.reshHpImage() before that. Nothing else is told that anything happened.

That is the gap. The stored state says what the team is now, but not that it has just changed or why. A screen that wants to react when the player is put out of a team, as opposed to leaving by choice, sees the same null myDuiWu in both cases. The reason is known only inside the handler, at the moment the reply is processed, and it is lost when the method returns.

The direct way to serve another screen would be one more call beside each InitPanel(). I don't want that, because the roster is written in seven spots and cleared in two, and every new consumer would have to be repeated in all of them. It would also tie this class to more panels. A notification raised here lets the consumers come and go without this class knowing them.

I make it a static event, teamChanged, on TeamCommandHandler, carrying a TeamChange value. Static fits because the handler probably is created by whatever dispatches the server commands, and a screen should not need to find that instance in order to subscribe. The cost is that a static event keeps its listeners alive, so the comment on it says that a listener has to unsubscribe when it goes away. I nest the enum in the class so that it adds no new top-level name to the WW namespace.

The values follow the replies one to one: Created, Joined, MemberJoined, MemberLeft, MemberRemoved, LeaderChanged, Refreshed, Left and Removed. A plain signal without a value would be smaller, but it would leave every listener to compare old and new rosters to work out what the handler already knows. A boolean for being in a team would separate only two cases. With the enum, Left and Removed are the two values that mean the team has been cleared, and all the others mean that a roster has been stored.

I do not pass the roster JsonData along. Listeners should read the state that CommandTeamRoleList has written, as the panel probably does, and not parse the reply a second time. That makes the order important: the notification has to come after the store. I put it last of all, after InitPanel() where there is one, so a listener that touches the panel finds it already rebuilt for the new team.

Four handlers, agreeInvitaTeam, leaveTeamRce, roleInTeamRce and makeoverTeamRce, contain the same sequence of fetching TeamRoleList, storing it and rebuilding the panel. Adding a fourth step to four copies invites one of them to drift, so I gather the sequence in a private updateTeam that takes the reply and the TeamChange. The roster branch of shotoffRoleRce does the same work through its local team variable, and it can use updateTeam as well. The clearing sequence appears twice and becomes clearTeam, which also takes over the comment explaining why myDuiWu is set to null first.

Two roster writes stay outside updateTeam on purpose. The one for a newly made team and the one guarded by the teamRoleList null check both store without an InitPanel() call after it. Sending them through the shared helper would quietly add a panel rebuild, which nobody is asking for and which might be unwelcome when the panel isn't open. They keep their own store call and only raise the notification after it, as Created and Refreshed.

Take a removal notice that succeeds but has no TeamRoleList node. Today shotoffRoleRce goes to its else branch, sets myDuiWu to null, refreshes the HP images and rebuilds the panel. With the change, the same three things happen in the same order, and then teamChanged is raised once with Removed. If the same reply does carry the node, the roster is stored and the panel rebuilt as now, followed by MemberRemoved. A listener can therefore tell being put out from seeing someone else put out, without looking at the JSON.

Now take a successful leaveTeam reply. The present lines end with the team cleared and the panel rebuilt, the same final state as the removal case above. Under the new lines that state is unchanged, but the value raised is Left and not Removed. If isSuccess() is false, the guarded block is skipped as before, nothing is raised, and the method still returns false.

The refresh case needs care. The handler stores only when teamRoleList is not null, so the notification belongs inside that check, right after the store. A reply whose roster comes back null leaves the stored team alone and must not claim a refresh. I also don't try to suppress Refreshed when the new roster equals the old one: the event reports that a roster was stored, and comparing members would need knowledge of the roster's structure that this class does not have.

leaveTeam also reads TeamRoleList into a local variable that it never uses. It looks removable, but I don't want to rely on an assumption about what getData does with a missing node, and it has no bearing on the notification. I leave it where it is. The comment on agreeInvitaTeam, on the other hand, says that other handlers repeat its two steps, and that stops being accurate once the steps are shared, so I reword it. The header comment gains a sentence on the new last step.

With no subscribers the event is null, so a small notifyTeamChanged copies it to a local and checks it before calling. That keeps the code valid for older C# compilers, and with nobody listening the handlers behave as they do now. If a listener throws, the exception leaves the handler, just as one from InitPanel() would. I don't swallow it, since that would hide faults in the listener, and by then the team state and any panel work are already complete.

A test should subscribe, feed each handler a successful reply and check that exactly one value arrives and that it is the right one. The pair that matters most is shotoffRoleRce with and without TeamRoleList, expecting MemberRemoved and Removed. Further cases should pin that a failed reply raises nothing, that a null roster in the refresh path raises nothing, and that inside the listener myDuiWu is already null for Left and Removed. Since the event is static, each test has to unsubscribe afterwards, or its listener will carry over into the next one.

@@ -5,7 +5,8 @@
  * TeamRoleList, rkList or roleFriends, and hands it to a UtilJsonCommandData store. Handlers that
  * change team membership then call XiaoZuDui.Instance.InitPanel after the store is written. When a
  * reply leaves the player outside a team, the handler clears CQGameVariable.myDuiWu and calls
- * CQGameSet.reshHpImage before rebuilding the panel.
+ * CQGameSet.reshHpImage before rebuilding the panel. Every reply that stores or clears the team
+ * raises teamChanged as its last step, with a TeamChange value that says what happened.
  */
 using LitJson;
 
@@ -13,6 +14,80 @@
 {
     public class TeamCommandHandler : IJsonCommandHandler
     {
+
+        /// <summary>
+        /// Says what a server reply did to the stored team. Left and Removed mean the team has been
+        /// cleared; every other value means a roster has been stored.
+        /// </summary>
+        public enum TeamChange
+        {
+            /// <summary>makeTeam stored the roster of a new team.</summary>
+            Created,
+
+            /// <summary>agreeInvitaTeam stored the roster of the team just joined.</summary>
+            Joined,
+
+            /// <summary>roleInTeamRce stored a roster that another role has joined.</summary>
+            MemberJoined,
+
+            /// <summary>leaveTeamRce stored a roster that another role has left.</summary>
+            MemberLeft,
+
+            /// <summary>shotoffRoleRce carried a roster, so the player is still in the team.</summary>
+            MemberRemoved,
+
+            /// <summary>makeoverTeamRce stored the roster after the team was handed over.</summary>
+            LeaderChanged,
+
+            /// <summary>getMyTeamList stored the roster it asked for.</summary>
+            Refreshed,
+
+            /// <summary>leaveTeam cleared the team.</summary>
+            Left,
+
+            /// <summary>shotoffRoleRce carried no roster, so the team was cleared.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Raised once for each successful reply that stored or cleared the team, after the state
+        /// is written and after any panel rebuild. The event is static, so a listener has to
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public static event System.Action<TeamChange> teamChanged;
+
+        /// <summary>
+        /// Stores the reply's TeamRoleList, rebuilds the panel and then raises teamChanged.
+        /// </summary>
+        private static void updateTeam(JsonReceiveData receiveData, TeamChange change)
+        {
+            JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
+            UtilJsonCommandData.CommandTeamRoleList(roleData);
+            XiaoZuDui.Instance.InitPanel();
+            notifyTeamChanged(change);
+        }
+
+        /// <summary>
+        /// Drops the local team, refreshes HP images and the panel, and then raises teamChanged.
+        /// </summary>
+        private static void clearTeam(TeamChange change)
+        {
+            // Clearing myDuiWu comes first, so reshHpImage, InitPanel and the listeners all run
+            // with no team set.
+            CQGameVariable.myDuiWu = null;
+            CQGameSet.reshHpImage();
+            XiaoZuDui.Instance.InitPanel();
+            notifyTeamChanged(change);
+        }
+
+        private static void notifyTeamChanged(TeamChange change)
+        {
+            System.Action<TeamChange> listeners = teamChanged;
+            if (listeners != null)
+            {
+                listeners(change);
+            }
+        }
 
         /// <summary>
         /// Stores the rkList node as government data only when that node exists. A successful reply
@@ -111,6 +186,7 @@
             {
                 JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
                  UtilJsonCommandData.CommandTeamRoleList(roleData);
+                notifyTeamChanged(TeamChange.Created);
 
 
 
@@ -141,17 +217,15 @@
 
 
         /// <summary>
-        /// Stores the new roster and then calls InitPanel. leaveTeamRce, roleInTeamRce and
-        /// makeoverTeamRce repeat the same two steps in the same order.
+        /// Stores the new roster and rebuilds the panel through updateTeam. leaveTeamRce,
+        /// roleInTeamRce and makeoverTeamRce do the same, each with its own TeamChange value.
         /// </summary>
         public bool agreeInvitaTeam(JsonReceiveData receiveData)
         {
          
             if (receiveData.isSuccess())
             {
-                JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
-                UtilJsonCommandData.CommandTeamRoleList(roleData);
-                XiaoZuDui.Instance.InitPanel();
+                updateTeam(receiveData, TeamChange.Joined);
              
             }
             return receiveData.isSuccess();
@@ -187,11 +261,7 @@
             if (receiveData.isSuccess())
             {
                 JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
-                // Clearing myDuiWu comes first, so reshHpImage and InitPanel both run with no team
-                // set.
-                CQGameVariable.myDuiWu = null;
-                CQGameSet.reshHpImage();
-                XiaoZuDui.Instance.InitPanel();
+                clearTeam(TeamChange.Left);
 
             }
             return receiveData.isSuccess();
@@ -201,9 +271,7 @@
         {
             if (receiveData.isSuccess())
             {
-                JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
-                UtilJsonCommandData.CommandTeamRoleList(roleData);
-                XiaoZuDui.Instance.InitPanel();
+                updateTeam(receiveData, TeamChange.MemberLeft);
             }
             return receiveData.isSuccess();
         }
@@ -254,9 +322,7 @@
         {
             if (receiveData.isSuccess())
             {
-                JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
-                UtilJsonCommandData.CommandTeamRoleList(roleData);
-                XiaoZuDui.Instance.InitPanel();
+                updateTeam(receiveData, TeamChange.MemberJoined);
             }
             return receiveData.isSuccess();
         }
@@ -313,6 +379,7 @@
                     if (teamRoleList != null)
                     {
                         UtilJsonCommandData.CommandTeamRoleList(teamRoleList);
+                        notifyTeamChanged(TeamChange.Refreshed);
                     }
                 }
             }
@@ -350,14 +417,11 @@
 
                 if (UtilJson.hasNode(team, "TeamRoleList"))
                 {
-                    UtilJsonCommandData.CommandTeamRoleList(UtilJson.getData(team, "TeamRoleList"));
-                    XiaoZuDui.Instance.InitPanel();
+                    updateTeam(receiveData, TeamChange.MemberRemoved);
                 }
                 else
                 {
-                    CQGameVariable.myDuiWu = null;
-                    CQGameSet.reshHpImage();
-                    XiaoZuDui.Instance.InitPanel();
+                    clearTeam(TeamChange.Removed);
                 }
             }
             return receiveData.isSuccess();
@@ -375,9 +439,7 @@
         {
             if (receiveData.isSuccess())
             {
-                JsonData roleData = UtilJson.getData(receiveData.Data, "TeamRoleList");
-                UtilJsonCommandData.CommandTeamRoleList(roleData);
-                XiaoZuDui.Instance.InitPanel();
+                updateTeam(receiveData, TeamChange.LeaderChanged);
             }
             return receiveData.isSuccess();
 
